The storage store opens its lock, lease and durable files by hand in many places. The exclusive lease on a data directory is built three times from the same arguments, and the bootstrap operation lock a fourth time. The "create new, write, flush to disk" sequence is repeated for the write probe, the marker, each copied temp file and the atomic JSON writes. Because the copies can drift apart, one site could lose its FileShare.None or its disk flush unnoticed. Each rule should live in one place, with unchanged behaviour, paths, exceptions and messages.

The class depends on two file-handle rules. The first concerns mutual exclusion. The bootstrap operation lock, the lease inside the source directory and the lease inside the target directory are all opened with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. A second holder of the same file therefore gets an IOException. AcquireLease depends on this. So does LockSource, and so does the targetOperation lease in Configure. Callers depend on it too: the program takes a lease with AcquireLease around data work, and a second AcquireLease while the first is held is expected to throw IOException.

Today the rule is spelled out four times. AcquireLease builds a FileStream across five lines. The storage-operation.lock open in Configure uses the same five-line shape. The targetOperation lease does it again. LockSource has the same four arguments on one line, using target-typed new. None of these sites differs in any meaningful way. They are one rule written four times.

The second rule concerns durability. Any file that must not be half-written is created with FileMode.CreateNew, FileAccess.Write and FileShare.None, filled, and then flushed with flushToDisk set before the handle closes. The marker write in Configure does this. The temp file in the copy loop does it with input.CopyTo. WriteAtomic does it with the serialized JSON before the rename. The write probe in RequireAvailable does it too, adding FileOptions.DeleteOnClose and bufferSize: 1. Each site repeats the constructor call and the flush, and the flush is written Flush(true) in some places and Flush(flushToDisk: true) in others.

This is a real weakness and not only a cosmetic one. The migration's safety argument depends on both rules holding at every site. If a future edit drops FileShare.None from one lease, AcquireLease and Configure stop excluding each other. If an edit forgets the disk flush before File.Move in the copy loop or in WriteAtomic, the "real path only ever appears with verified content" guarantee becomes weaker, and nothing in the code would point that out. Moving each rule into one place makes it impossible to get one site slightly wrong.

I plan three small private static helpers placed next to LockSource. OpenExclusive(path) returns the OpenOrCreate/ReadWrite/None stream. OpenLease(directory) is OpenExclusive applied to the directory's LeaseName file. WriteNewDurable(path, write, options) opens a CreateNew/Write/None stream with the given FileOptions, hands it to the callback, flushes to disk and disposes it. AcquireLease then returns OpenLease(directory). LockSource keeps its RejectLinks call and returns OpenLease(source). The targetOperation lease becomes OpenLease(journal.Target.Directory). The operation lock becomes OpenExclusive on the same bootstrap path.

I considered a single helper that takes the mode, access and share values as parameters. That would only move the repetition into every call's argument list, and the argument lists are the exact thing that can drift. I also considered having OpenLease call RejectLinks, since LockSource does. AcquireLease and the target lease do not call it today, though. RequireAvailable has already validated the directory before AcquireLease, and ValidateMarker has checked the target before its lease. Adding the call would change behaviour, not just structure. RejectLinks therefore stays in LockSource only.

For the durable writes, a callback that receives the open stream is the natural shape, because the writers differ only in what goes into the stream. The marker passes a lambda that serializes journal.Target. WriteAtomic serializes value. The copy loop keeps its own using for the input stream and passes output => input.CopyTo(output), so the input is opened before the temp file and disposed after it, in the same order as the nested usings today. The probe passes probe => probe.WriteByte(0) with FileOptions.DeleteOnClose, so the file is still removed as soon as the helper disposes it.

The one real difference is the probe's bufferSize: 1. The helper uses the default buffer of 4096. I checked whether this matters. With a one-byte buffer the byte goes to the OS on WriteByte. With the default buffer it stays in the FileStream until Flush(flushToDisk: true), which writes it out and then forces it to the device. In both cases the flush is where a read-only or failing device raises IOException, and the probe still ends up deleted. The comment that promises this remains accurate. I reword it a little because the probe is no longer a local being disposed.

All exceptions stay where they are. A CreateNew collision on the probe, marker or temp file still throws IOException from the FileStream constructor, now inside the helper. RequireAvailable's catch still maps IOException to DataStorageUnavailableException. The copy loop's finally still deletes a partial temp file, and WriteAtomic's finally still removes its temp when the move fails. The marker is still closed before ValidateMarker reads it, because the helper disposes the stream before returning. Previously the using var at the end of the if block did the same.

Here is a concrete case. The program calls AcquireLease on a configured directory D:\Data and holds the stream, then Configure runs with the same source. Before the change, LockSource opens D:\Data\.veldenex-data-lease with FileShare.None and fails with IOException. After it, LockSource calls OpenLease("D:\Data"), which opens the same path with the same share mode and fails the same way. A second AcquireLease also still throws IOException, which is what the existing expectation relies on.

Here is a second case: a first-time EnsureDefault into an empty D:\Data with no history. Today the marker is created with CreateNew, the JSON of the new DataStorageLocation is serialized into it and flushed to disk, and the lease is opened. Then the pointer is written through WriteAtomic as a .tmp- file flushed to disk and moved over storage-location.json. After the change, the same files appear with the same contents in the same order. Only the call sites get shorter.

Nothing public changes. MarkerName, the constructor, Location, EnsureDefault, RequireAvailable, AcquireLease, Migrate, Configure and the static RejectLinks keep their signatures, so other code calling RejectLinks is unaffected. The new helpers are private. File names, JSON shapes and the lease and lock paths are unchanged, so no existing journal, pointer or marker on disk is read any differently.

The existing tests should already cover the behaviour. They check that a second AcquireLease while one is held throws IOException, and that a migration followed by RequireAvailable returns the target. They also check that RequireAvailable(testWrite: true) succeeds on a fresh default directory, which goes through the probe path. One extra check worth having is that the probe leaves no .write-probe- file behind after RequireAvailable(testWrite: true), which pins the DeleteOnClose behaviour now that the options value travels through the helper. Another is that a Configure started while an AcquireLease stream is open throws IOException, covering LockSource's use of the shared lease opener.

@@ -92,18 +92,13 @@
             _validateTarget(location.Directory);
             if (testWrite)
             {
-                // The probe gets a random name and uses CreateNew, so it cannot clobber an
-                // existing file, and DeleteOnClose removes it on dispose. Flushing to disk makes a
-                // read-only or failing device raise IOException here.
-                using var probe = new FileStream(
+                // The probe gets a random name and is created new, so it cannot clobber an
+                // existing file, and DeleteOnClose removes it once the write closes it. Flushing
+                // to disk makes a read-only or failing device raise IOException here.
+                WriteNewDurable(
                     Path.Combine(location.Directory, ".write-probe-" + Guid.NewGuid().ToString("N")),
-                    FileMode.CreateNew,
-                    FileAccess.Write,
-                    FileShare.None,
-                    bufferSize: 1,
+                    probe => probe.WriteByte(0),
                     FileOptions.DeleteOnClose);
-                probe.WriteByte(0);
-                probe.Flush(flushToDisk: true);
             }
             return location.Directory;
         }
@@ -125,11 +120,7 @@
     public FileStream AcquireLease()
     {
         var directory = RequireAvailable();
-        return new FileStream(
-            Path.Combine(directory, LeaseName),
-            FileMode.OpenOrCreate,
-            FileAccess.ReadWrite,
-            FileShare.None);
+        return OpenLease(directory);
     }
 
     public DataMigrationResult Migrate(string destination, Action<string>? progress = null,
@@ -144,11 +135,7 @@
         RejectLinks(_bootstrap);
         // Held until Configure returns, so a second concurrent Configure fails when it opens this
         // exclusive file.
-        using var operation = new FileStream(
-            Path.Combine(_bootstrap, "storage-operation.lock"),
-            FileMode.OpenOrCreate,
-            FileAccess.ReadWrite,
-            FileShare.None);
+        using var operation = OpenExclusive(Path.Combine(_bootstrap, "storage-operation.lock"));
         var journal = Read<DataMigrationJournal>(JournalName);
         if (journal is null)
         {
@@ -207,17 +194,11 @@
             if (Directory.EnumerateFileSystemEntries(journal.Target.Directory).Any())
                 throw new IOException("目标目录没有匹配的迁移标识，拒绝接管已有文件。");
             _prepareDirectory(journal.Target.Directory);
-            using var stream = new FileStream(marker, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-            JsonSerializer.Serialize(stream, journal.Target, Json);
-            stream.Flush(true);
+            WriteNewDurable(marker, stream => JsonSerializer.Serialize(stream, journal.Target, Json));
         }
         // A marker left by a different journal carries a different id and fails here.
         ValidateMarker(journal.Target);
-        using var targetOperation = new FileStream(
-            Path.Combine(journal.Target.Directory, LeaseName),
-            FileMode.OpenOrCreate,
-            FileAccess.ReadWrite,
-            FileShare.None);
+        using var targetOperation = OpenLease(journal.Target.Directory);
         // Copying is skipped once committed, and also when the pointer already names the target,
         // which happens when the process stopped after the pointer write but before the journal
         // commit.
@@ -244,11 +225,7 @@
                     try
                     {
                         using (var input = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                        {
-                            input.CopyTo(output);
-                            output.Flush(true);
-                        }
+                            WriteNewDurable(temp, output => input.CopyTo(output));
                         RequireHash(temp, item);
                         File.Move(temp, to, overwrite: false);
                     }
@@ -317,7 +294,33 @@
     private static FileStream LockSource(string source)
     {
         RejectLinks(source);
-        return new(Path.Combine(source, LeaseName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        return OpenLease(source);
+    }
+
+    /// <summary>
+    /// Every lock and lease is opened here with FileShare.None, so any two holders of the same
+    /// file exclude each other and the second open fails with IOException. A missing file is
+    /// created.
+    /// </summary>
+    private static FileStream OpenExclusive(string path)
+        => new(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+    /// <summary>
+    /// The data lease of a directory, shared by AcquireLease, LockSource and the target lease in
+    /// Configure.
+    /// </summary>
+    private static FileStream OpenLease(string directory) => OpenExclusive(Path.Combine(directory, LeaseName));
+
+    /// <summary>
+    /// Creates a file that must not exist yet, lets write fill it and flushes it to disk before
+    /// the handle closes, so a completed call leaves durable content. Used for the write probe,
+    /// the marker, copied temp files and WriteAtomic temp files.
+    /// </summary>
+    private static void WriteNewDurable(string path, Action<FileStream> write, FileOptions options = FileOptions.None)
+    {
+        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, options);
+        write(stream);
+        stream.Flush(flushToDisk: true);
     }
 
     /// <summary>
@@ -468,11 +471,7 @@
         {
             // The content is flushed to disk before the move, so the final file never holds
             // partial JSON.
-            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                JsonSerializer.Serialize(stream, value, Json);
-                stream.Flush(true);
-            }
+            WriteNewDurable(temp, stream => JsonSerializer.Serialize(stream, value, Json));
             // Replaces the existing file in one rename. If the move fails, the finally block
             // removes the temp copy.
             File.Move(temp, path, overwrite: true);
